In the property grid, the export settings always offer every property for editing, including those that the current choices make irrelevant. The modified date can be edited while all records are exported. For related records, both the date and the export type can be edited while nothing related is exported. A user can set a cutoff there and wrongly believe it limits the export. Properties without effect should appear read-only, with help text saying why, and should follow immediately when a choice changes. Stored values must survive, and code that sets the properties directly must behave as before.

The settings object is edited in a property grid, and what the grid offers comes from the type converter named on the class. Today both ExportSetting and LinkedExportSetting name the stock ExpandableObjectConverter. That converter makes the object expandable and hands over its browsable properties as declared. It knows nothing about how the properties depend on each other, so each row is editable whatever the other rows say.

The dependencies are real, though, and the class already admits them in its comments. The cutoff date carries the remark that no summary for ExportType All mentions it. The linked class remarks that with None the export type and date are not shown in the summary. So the one-line text is honest about what matters, while the expanded rows beneath it are not. That gap is the whole problem: the knowledge exists, but only the summary uses it.

Take a plain ExportSetting with ExportType All and DateTimeModified set to 1 March 2024. Asked for the properties now, the converter returns a date descriptor whose IsReadOnly is false and whose help text is the ordinary one. A user can change the date to 1 June and see it accepted, although the choice of All leaves it without meaning. With the new converter the same object yields a date descriptor whose IsReadOnly is true and whose description starts with "Not used while all records are exported.", followed by the usual help. The value is still 1 March 2024.

The linked case is worse because it is the starting state. A new LinkedExportSetting is None, Modified and the current time, so a user who opens it meets an editable export type and an editable date that both do nothing. Under the new behaviour only LinkExportType is editable there, and the other two explain that related records are not exported. Choosing LinksOnly makes both editable again, because the stored export type is Modified.

I consider hiding the unused rows instead, which would be a little less code, since the descriptors could simply be left out. I prefer read-only rows. A row that vanishes leaves the user wondering where the date went, and nothing tells them which choice brings it back. A greyed row keeps its place, shows the value that will apply again, and has room for a sentence of explanation. It also keeps the number and order of rows stable.

The rule itself belongs on the settings classes, not in the converter. LinkedExportSetting already extends the base class and words its own summary, and the same shape fits here: a virtual GetUnusedReason that takes a property name and returns a sentence, or the empty string when the property is in use. The converter then needs no type checks for the linked class, and a further derived setting can state its own rule. Returning the reason instead of a boolean keeps the condition and its explanation together, so they cannot drift apart.

The linked override names DateTimeModified and ExportType explicitly rather than treating everything except LinkExportType as unused. A later property might well matter even when nothing related is exported, and it should not be greyed by accident. When LinkExportType is not None, the override defers to the base rule, so LinksOnly together with All still marks the date as unused and leaves the export type editable. When None and All coincide, the None reason wins. That is the right one to show, since it is the outer choice that has to change first.

For the read-only rows I use TypeDescriptor.CreateProperty, which builds a descriptor from an existing one with extra attributes that take precedence over the originals. That lets me attach ReadOnlyAttribute.Yes and a new description while the display name and category carry over. Writing a PropertyDescriptor subclass by hand would mean forwarding every member for no gain. I pass the descriptor's own ComponentType, which matters for the linked class because its date and export type are declared on the base.

A converter alone is not sufficient, because the grid does not ask for the properties again after every change. If the user switches ExportType from Modified to All, the date row would stay editable until the object is selected anew. Both governing properties therefore need RefreshProperties.All, which tells the grid to query the properties again. Repaint would be too weak, as it redraws the values without fetching new descriptors. DateTimeModified governs nothing and needs no such mark.

Both classes carry their own TypeConverter attribute, and the one on the derived class takes precedence over the inherited one. Changing only the base would leave the linked settings exactly as they are, so both have to name the new converter. It still derives from ExpandableObjectConverter and overrides only GetProperties, so expanding the object and showing its summary text go on as they do now. The file's opening comment credits the stock converter with the expansion, and it has to name the new one and mention the read-only rows.

The effect on callers is narrow. The setters stay untouched, so code that assigns a date while ExportType is All still succeeds, and so does a deserializer that fills the properties in any order. TypeDescriptor.GetProperties called on the object itself does not go through the converter and still reports writable properties. The difference reaches only code that asks the converter, which is what a grid does. One consequence for users deserves naming: they now have to choose the mode first and the date second, whereas today either order works. I think that is acceptable, because the help text says which choice stands in the way.

A few odd inputs need a defined answer. If the converter is handed null or an object that is not an ExportSetting, it returns whatever the base gives, as the stock converter does. An ExportType outside the declared members is not All, so the date stays editable and the user can correct the setting. An unknown property name yields the empty string, which means in use, so nothing is greyed unless a rule says so.

Tests can work through TypeDescriptor.GetConverter and need no visible grid. They should pin that the date is read-only for All and writable for Modified and New, and that its value is unchanged in each case. For the linked class they should cover None, where two of the three properties are read-only, LinksOnly with Modified, where none is, and LinksOnly with All, where only the date is. A check that the description begins with the reason and still ends with the ordinary help guards the explanation, and one comparing the order of names with the stock converter guards the layout.

Two things remain to be checked outside these classes. The export itself probably ignores the date for All and ignores both values for None, as the summaries imply, and I would confirm that in the code that builds the queries, because the new help text states it plainly. The immediate refresh of a nested object is also best tried once by hand in the real settings window, since a converter test proves the descriptors but not the moment at which the grid asks for them.

@@ -3,7 +3,8 @@
  * one-line summary. ExportSetting pairs a cutoff date with one of four export modes.
  * LinkedExportSetting adds a choice of how related records are exported and builds its summary
  * from both choices. The component-model attributes group and label the properties, and
- * ExpandableObjectConverter lets the nested object expand in a property grid.
+ * ExportSettingConverter lets the nested object expand in a property grid, where the properties
+ * that the current choices leave without effect are read-only and say why.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,12 @@
 [Category("Task Settings")]
 [DisplayName("Export Settings")]
 [Description("Select which records will be exported.")]
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(ExportSettingConverter))]
 public class ExportSetting
 {
     /// <summary>
-    /// Cutoff for update dates; no summary for ExportType All mentions it.
+    /// Cutoff for update dates; no summary for ExportType All mentions it, and a property grid
+    /// shows it read-only while All is chosen.
     /// </summary>
     [Category("Export Settings")]
     [DisplayName("Date Modified")]
@@ -27,6 +29,7 @@
 
     [Category("Export Settings")]
     [DisplayName("Export Modified, New or All Records")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("If modified, new or all records should be exported. If tracking changes based on Quaberia, hash codes are used to identify updates to the records.")]
     public ExportTypeEnum ExportType { get; set; }
 
@@ -38,6 +41,27 @@
 	{
         DateTimeModified = DateTime.Now;
         ExportType = ExportTypeEnum.Modified;
+	}
+
+	/// <summary>
+	/// Tells why the current choices leave a property without effect, as a sentence for the
+	/// property grid; the empty string means the property is in use. An unused property keeps its
+	/// value, which counts again once the choice that disables it changes.
+	/// </summary>
+	/// <param name="propertyName">The declared name of the property, not its display name.</param>
+	protected internal virtual string GetUnusedReason(string propertyName)
+	{
+		var rtnStr = string.Empty;
+		switch (propertyName)
+		{
+			case nameof(DateTimeModified):
+				if (ExportType == ExportTypeEnum.All)
+				{
+					rtnStr = "Not used while all records are exported.";
+				}
+				break;
+		}
+		return rtnStr;
 	}
 
 	/// <summary>
@@ -70,11 +94,12 @@
 [Category("Task Settings")]
 [DisplayName("Export Settings")]
 [Description("Select which linked records will be exported.")]
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(ExportSettingConverter))]
 public class LinkedExportSetting : ExportSetting
 {
     [Category("Export Settings")]
     [DisplayName("Export Type")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("Whether the related records should be exported, their id's only or not at all.")]
     public LinkedExportTypeEnum LinkExportType { get; set; }
 
@@ -85,6 +110,26 @@
 	public LinkedExportSetting()
 	{
         LinkExportType = LinkedExportTypeEnum.None;
+	}
+
+	/// <summary>
+	/// With None both the export type and the date are unused, whatever export type is stored.
+	/// Otherwise the base rule applies, to LinksOnly and FullObject alike.
+	/// </summary>
+	/// <param name="propertyName">The declared name of the property, not its display name.</param>
+	protected internal override string GetUnusedReason(string propertyName)
+	{
+		switch (propertyName)
+		{
+			case nameof(DateTimeModified):
+			case nameof(ExportType):
+				if (LinkExportType == LinkedExportTypeEnum.None)
+				{
+					return "Not used while related records are not exported.";
+				}
+				break;
+		}
+		return base.GetUnusedReason(propertyName);
 	}
 
 	/// <summary>
@@ -162,3 +207,48 @@
 	LinksOnly,
 	FullObject,
 }
+
+/// <summary>
+/// Expands an ExportSetting in a property grid and makes the properties that its current choices
+/// leave without effect read-only. Only the descriptors handed to the grid differ; the setters
+/// themselves accept values at any time.
+/// </summary>
+public class ExportSettingConverter : ExpandableObjectConverter
+{
+	/// <summary>
+	/// Returns the same properties in the same order as the base converter, with each unused one
+	/// replaced by a read-only version. ExportType and LinkExportType carry RefreshProperties.All
+	/// so that the grid asks again when one of them changes.
+	/// </summary>
+	public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+	{
+		var properties = base.GetProperties(context, value, attributes);
+		if (value is not ExportSetting setting)
+		{
+			return properties;
+		}
+
+		var shown = new PropertyDescriptor[properties.Count];
+		for (var i = 0; i < properties.Count; i++)
+		{
+			var reason = setting.GetUnusedReason(properties[i].Name);
+			shown[i] = reason == string.Empty
+				? properties[i]
+				: CreateUnusedProperty(properties[i], reason);
+		}
+		return new PropertyDescriptorCollection(shown);
+	}
+
+	/// <summary>
+	/// The added attributes take precedence over those declared on the property; the reason is
+	/// put in front of the usual help text.
+	/// </summary>
+	private static PropertyDescriptor CreateUnusedProperty(PropertyDescriptor property, string reason)
+	{
+		return TypeDescriptor.CreateProperty(
+			property.ComponentType,
+			property,
+			ReadOnlyAttribute.Yes,
+			new DescriptionAttribute($"{reason} {property.Description}"));
+	}
+}
